When a level ends, its menus appear, but nothing in the command set acts on them. After a game over or a completed level, the only way forward is "select", which jumps to the select screen whether or not a menu is showing, and leaves the pause flag as it was. There is no way to retry the level, go on to the next one, or leave through the menu as a player would. The level menus should offer retry, next (completed menu only, and not after the last level) and menu. Like the select buttons, these should do nothing while their menu is hidden, and saved progress should be kept.

Today the host turns typed lines into the events a player would cause. The pedals, the gearbox and the select buttons all have commands, and the level scene builds three menus: pauseMenu, gameOverMenu and levelCompletedMenu. These are bare objects. Show reads whether each one is active, and the completed menu holds the three stars, but Command offers nothing that a player could press on them. Once a run reaches "menus [gameOverMenu]" or "menus [levelCompletedMenu]", the only way out is "select". That command calls LevelManager.Load("select") unconditionally. It works in the middle of a drive as well as from a menu, and it never touches TimeManager.isPaused.

So the harness cannot play the most common loop of a level-based game. It cannot fail and retry, or finish and go on to the next level. Each of those takes a detour through the select screen and a click, and that is not what a player does. It also leaves part of the game untested: the path where a level is loaded again while saved progress from the previous attempt is still in place.

I want three new commands: retry, next and menu. They model the buttons on the level menus. The file already has a rule for the select screen: a command aimed at a hidden object does nothing but still counts as a known command. The Command summary states it as "Hidden buttons take no clicks". The new buttons should follow the same rule. retry and menu sit on all three menus. next sits only on the completed menu, because the pause and game over menus have no business skipping a level.

One option is to build real child objects under each menu and find them with GameObject.Find, just as click finds level buttons. I decide against it. Those objects would carry no component, because there is no button behaviour for them. Whether Find skips a child whose parent is inactive depends on the stand-in engine treating activity hierarchically, which is probably the case but which I would still have to check. Extra children under levelCompletedMenu could also disturb whatever code lights the stars beneath it. A small table that maps each menu name to the buttons it offers avoids all of that. A button is pressable when some menu in the table is activeSelf and lists it, which is the same flag Show uses to print the menus. The action depends only on the button and not on which menu shows it, so it doesn't matter if two menus happen to be active at once.

The check has to happen on the level scene only. On the select screen, built is cleared and refilled with buttons, so built["pauseMenu"] would throw KeyNotFoundException. The new Press method therefore returns at once when the active scene is "select". That makes retry, next and menu harmless no-ops there, like a click on a hidden button.

retry and next need the current level number. Build already parses it from the scene name with int.Parse(sceneName.Substring("level_".Length)). Rather than copying that expression, I move it into a small LevelOf helper that both Build and Press call. Build's doc comment still holds word for word: any name other than "select" must be "level_" plus an integer, or Substring or int.Parse throws. Press only ever calls the helper on a scene the builder already accepted.

next has an upper bound. The select screen builds levels 1 to 3, and that 3 appears as a bare literal twice, once in BuildSelect's loop and once in Show's Enumerable.Range over ShowButton. I introduce a LevelCount constant of 3 and use it in both places and in the new bound, so the three uses cannot drift apart. next on the completed menu of level LevelCount does nothing. Without this bound it would load "level_4", and since BuildLevel accepts any integer it would build a fourth level that the select screen never offers. The star ranges in Show and ShowButton also run to 3, but they count stars, not levels, so they stay literal.

Before loading, Press sets TimeManager.isPaused to false. retry from the pause menu must not start the new attempt frozen. The pause menu is probably shown by the game in response to that flag, so clearing it means the fresh level opens with "menus []" and runs frames. menu does the same before loading "select". The existing "select" command keeps its current behaviour of leaving the flag alone. It stays an unconditional jump, and I change neither its effect nor its comment. Like "select", none of the new commands calls Engine.Reset, so best times and unlocked levels survive a retry or a next. That is the point: a retry after a poor run should still leave the earlier result on the select screen.

In Command, the three names share one case that passes words[0] to Press. words[0] exists whenever the switch matched one of them. None of the three needs a number, so a trailing word is ignored, the same as for "gear" or "pause". The Commands line that Main prints for rejected input gains "retry, next, menu" at the end. That is the only text a caller sees change, apart from the state line that now follows these commands instead of the help line.

Take level 1 with the car parked and levelCompletedMenu active. Today "next" reaches the default case, Command returns false, and Main prints the Commands help line. With the change, "next" passes the select check, finds levelCompletedMenu active and listing next, clears the pause flag and loads "level_2". Show then starts with "level_2 x 0.00 speed 0.00 pedals", because BuildLevel places the car at 0 and level 2 has no gearbox. Now take the same situation on level 3. "next" is known, but LevelOf gives 3, which is not below LevelCount, so nothing loads and the state line stays on level_3 with its stars.

A second case is "retry" in the middle of a drive with no menu up. Every menu in the table fails the activeSelf test, so nothing happens. Command still returns true and Main prints the unchanged state line, just as "gear" does on level 2, where there is no gearbox.

Tests should pin down several things. retry from gameOverMenu reloads the same level with "menus []" and the car back at x 0.00. retry from pauseMenu also clears the pause, so a following "wait" moves the car. next from levelCompletedMenu on level 1 lands on level_2. next is ignored on the last level and while the game over menu shows. menu from any visible menu lands on "select" with the completed level's progress still on its button. All three commands are accepted but inert on the select screen and while no menu is showing. Existing expectations such as "menus [] stars ---" and the stars suffix are untouched, because Show's format does not change.

@@ -15,7 +15,24 @@
     /// <summary>
     /// Printed by Main instead of the state line whenever Command rejects a line.
     /// </summary>
-    public const string Commands = "commands: throttle, brake, release, gear, axis V, pause, resume, wait N, click N, select";
+    public const string Commands = "commands: throttle, brake, release, gear, axis V, pause, resume, wait N, click N, select, retry, next, menu";
+
+    /// <summary>
+    /// The number of levels on the select screen; next on the last level's completed menu has
+    /// nowhere to go.
+    /// </summary>
+    public const int LevelCount = 3;
+
+    /// <summary>
+    /// The buttons each level menu offers, by menu name. A button can be pressed only while a menu
+    /// listing it is active, as hidden buttons take no clicks.
+    /// </summary>
+    static readonly Dictionary<string, string[]> menuButtons = new Dictionary<string, string[]>
+    {
+        { "pauseMenu", new[] { "retry", "menu" } },
+        { "gameOverMenu", new[] { "retry", "menu" } },
+        { "levelCompletedMenu", new[] { "retry", "next", "menu" } },
+    };
 
     /// <summary>
     /// The objects of the level scene by name, hidden ones too.
@@ -44,7 +61,15 @@
         if (sceneName == "select")
             BuildSelect();
         else
-            BuildLevel(int.Parse(sceneName.Substring("level_".Length)));
+            BuildLevel(LevelOf(sceneName));
+    }
+
+    /// <summary>
+    /// The level number in a "level_" scene name; throws for any other name, as Build describes.
+    /// </summary>
+    static int LevelOf(string sceneName)
+    {
+        return int.Parse(sceneName.Substring("level_".Length));
     }
 
     /// <summary>
@@ -63,7 +88,7 @@
 
     static void BuildSelect()
     {
-        for (int level = 1; level <= 3; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             GameObject button = Make("level" + level);
             Transform open = Make("bodyOpen", button.transform).transform;
@@ -192,6 +217,12 @@
                 // return to the select screen.
                 LevelManager.Load("select");
                 break;
+            case "retry":
+            case "next":
+            case "menu":
+                // Buttons of the level menus; Press ignores them while no menu offering them shows.
+                Press(words[0]);
+                break;
             default:
                 return false;
         }
@@ -199,13 +230,34 @@
     }
 
     /// <summary>
+    /// Presses a button of whichever level menu shows it: retry reloads the level, next loads the
+    /// one after it and menu returns to the select screen. The select screen has no level menus,
+    /// and a hidden menu takes no clicks, so either case does nothing. Like select, none of them
+    /// resets saved progress, but each clears the pause so the new scene runs.
+    /// </summary>
+    static void Press(string button)
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        // The select screen's built holds no menus, so they must not be looked up there.
+        if (scene == "select")
+            return;
+        if (!menuButtons.Any(m => built[m.Key].activeSelf && m.Value.Contains(button)))
+            return;
+        int level = LevelOf(scene);
+        if (button == "next" && level >= LevelCount)
+            return;
+        TimeManager.isPaused = false;
+        LevelManager.Load(button == "menu" ? "select" : "level_" + (button == "next" ? level + 1 : level));
+    }
+
+    /// <summary>
     /// One line of what a player would see.
     /// </summary>
     public static string Show()
     {
         string scene = SceneManager.GetActiveScene().name;
         if (scene == "select")
-            return scene + string.Concat(Enumerable.Range(1, 3).Select(ShowButton));
+            return scene + string.Concat(Enumerable.Range(1, LevelCount).Select(ShowButton));
         // Read from built rather than found, since hidden menus and the timer are invisible to
         // GameObject.Find.
         Rigidbody2D car = built["car"].GetComponent<Rigidbody2D>();
